A club raid card always lists the reward items of every stage in its chapter, however far the raid has got. Once some stages are cleared, the row still advertises items that only those stages hold, so members cannot tell what is left to fight for.

We want an inspector option on the card, off by default, that limits the row to rewards from stages not yet cleared. A chapter that is unopened or fully cleared should still list everything. The row must stay in step whenever the card redraws its progress. Cards without the option must look as they do now.

The reward row is collected in SetInfo by a loop that starts at mChapter.stage[1] and runs down to mChapter.stage[0], adding the item groups of each stage to items_group. Neither bound depends on the raid's progress. A raid that is one stage from the end therefore collects the same groups as a raid that has just been opened.

The card already works out the missing information, but only for the progress value p. In the opened branch of RefreshState, a local index counts the stages before r.gkid and adds one when r.hp is 0. That index is divided by the stage count to give p and is then lost. So the gap is one of reach: the number of cleared stages exists, but the code that collects rewards cannot use it.

I move that count into a private method, CountClearedStages, and let both the progress value and the reward row use it. The alternative is to derive the count back from p, which is a rounded float and is only set after SetInfo has built the row. Multiplying p by the stage count and rounding would work most of the time, but an integer count is clearer and does not depend on call order. Keeping one count also means that the bar and the row cannot disagree about which stages are done.

The counting rule itself stays exactly as it is. The loop still runs from se[0] to just before se[1], stops at r.gkid, and adds one for hp 0. The one addition is that CountClearedStages checks the union, the raid map and the chapter key itself, and returns 0 when there is no raid entry. It needs that check because the row is built before RefreshState has decided whether the chapter is open.

A second small method, GetFirstRewardStage, turns the count into the lowest stage id that the row should include. With remainingRewardsOnly off, it returns mChapter.stage[0] at once, which is the bound used today. With the option on, it adds the cleared count to mChapter.stage[0]. The loop keeps its direction and its upper bound, so later stages still come first in items_group and only the low end moves.

Take a chapter whose stages run from 101 to 105, with r.gkid at 103 and r.hp above 0. Today the loop collects stages 105, 104, 103, 102 and 101, while the index is 2 and p is 0.4. With the option on, the first reward stage is 101 + 2 = 103, so only 105, 104 and 103 are collected, and p is still 0.4. With the option off, all five stages are collected as before.

If r.gkid is 102 and r.hp is 0 in the same chapter, the count is 1 for stage 101 plus 1 for the finished stage 102. The row again starts at 103, which is right, because stage 102 has nothing left to fight for even though the raid still points at it. This is why the hp check has to be part of the shared count and not stay behind in RefreshState.

A full clear needs a decision. With r.gkid at 105 and r.hp at 0, the count is 5 and the computed start is 106, which is above mChapter.stage[1]. Taken literally, that gives an empty row. I fall back to mChapter.stage[0] instead, because the next step for a finished chapter is a reset, and a reset puts every stage back in play. The full list is the useful answer there, and it is also what an unopened chapter shows, where the count is 0.

The row must also follow the state when the card is redrawn without a new SetInfo. The header comment says that the response to an open or reset redraws this card, and that redraw goes through RefreshState. If a reset is confirmed while the row is shortened, the bar would drop back but the row would keep the old range. So the row building moves out of SetInfo into RefreshRewards, and RefreshState calls it when the range has changed.

To detect the change, I store the first stage id of the last build in rewardFirstStage and compare it at the end of RefreshState. Rebuilding on every refresh would be simpler, but SetInfo would then initialise every reward view twice, since it builds the row and then refreshes. With the option off, the first stage is always mChapter.stage[0], so RefreshState never triggers a rebuild after SetInfo, and existing cards do no additional item work.

The pool of views already copes with a row that gets shorter. After the items are placed, the remaining entries in items are set inactive, and then the grid is repositioned. Until now that happened only between SetInfo calls, and now it can also happen between two builds for the same chapter. The comments that tie the pool and the key list to SetInfo would become misleading, so they need to name RefreshRewards.

Hiding the cleared stages is a choice over greying out their items. Dimming would need control over how an ItemView draws itself, and an item that occurs in both a cleared and an open stage would need a rule of its own. With a raised lower bound, such an item is still collected from the open stage, so it stays in the row without special treatment. One consequence is that the row can be short, or even empty, if the remaining stages have few items worth showing, and I accept that as an honest picture.

One assumption should be checked. The count is based on the range from GetStagesByChapterID, while the row uses mChapter.stage. Both probably describe the same stage ids for a chapter, since the progress and the reward list concern the same raid. I add the count to mChapter.stage[0] and do not use an id from the other list directly, so the row always stays within the chapter's own range.

A test should pin the collected stage range for the 101 to 105 chapter in five states: no raid entry, gkid 101 with hp left, gkid 103 with hp left, gkid 102 with hp 0, and gkid 105 with hp 0. With the option on, the first stages should be 101, 101, 103, 103 and 101. With it off, all five should give 101. The progress value should be 0, 0, 0.4, 0.4 and 1 in both settings. A last case should refresh a shortened row after the raid goes back to stage 101 and expect the full list again.

@@ -2,8 +2,10 @@
  * Shows one club raid chapter as a card and handles its button: it lists the chapter's reward
  * items, shows whether the raid is open and how far it has got, and opens, resets or enters the
  * raid. SetInfo is the entry point; it rebuilds the reward row and then calls RefreshState, which
- * redraws the card from the shared UnionInfo state. OnBtnClick picks a path from the same state
- * and from the progress value p that RefreshState last stored. A confirmed open or reset goes
+ * redraws the card from the shared UnionInfo state. With remainingRewardsOnly set, the row leaves
+ * out the stages the raid has already cleared, and RefreshState rebuilds it when that range moves.
+ * OnBtnClick picks a path from the same state and from the progress value p that RefreshState last
+ * stored. A confirmed open or reset goes
  * through Request, whose response updates UnionInfo and redraws both this card and
  * ClubCopyTeamPage.
  */
@@ -37,15 +39,21 @@
     public View page;
 
     /// <summary>
-    /// Pool of reward item views. It only grows, and SetInfo reuses entries across calls and hides
-    /// any it does not need.
+    /// Pool of reward item views. It only grows, and RefreshRewards reuses entries across calls and
+    /// hides any it does not need.
     /// </summary>
     private List<ItemView> items = new List<ItemView>();
     public Transform root;
     public UIGrid grid;
 
     /// <summary>
-    /// Item keys already handled in the current SetInfo pass, used to skip repeats.
+    /// Set in the inspector. When true, the reward row lists only items from stages the raid has
+    /// not cleared yet. An unopened or fully cleared chapter still lists the items of every stage.
+    /// </summary>
+    public bool remainingRewardsOnly = false;
+
+    /// <summary>
+    /// Item keys already handled in the current RefreshRewards pass, used to skip repeats.
     /// </summary>
     private List<int> keys = new List<int>();
 
@@ -55,6 +63,12 @@
     /// Chapter progress from 0 to 1, set by RefreshState and read again by OnBtnClick.
     /// </summary>
     private float p = 0f;
+
+    /// <summary>
+    /// Lowest stage id the reward row was last built from. RefreshState compares it with the
+    /// current value to tell whether the row is out of date.
+    /// </summary>
+    private int rewardFirstStage = 0;
 
     /// <summary>
     /// Expects a JDclubRaidChapter and needs page set beforehand, because page supplies
@@ -68,10 +82,23 @@
 
         name.text = mChapter.title;
 
+        RefreshRewards();
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Rebuilds the reward row for mChapter from the stages that GetFirstRewardStage lets through,
+    /// and remembers where that range starts.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        rewardFirstStage = GetFirstRewardStage();
+
         items_group.Clear();
-        // Walks the stage ids from stage[1] down to stage[0], so items from later stages are
-        // collected first.
-        for( int i = mChapter.stage[1] ; i >= mChapter.stage[ 0 ] ; --i )
+        // Walks the stage ids from stage[1] down to rewardFirstStage, so items from later stages
+        // are collected first.
+        for( int i = mChapter.stage[1] ; i >= rewardFirstStage ; --i )
         {
             JDclubRaidStage mStage = StaticDatar.GetSingle().m_clubRaidStage_dic.GetElement( i );
             items_group.AddRange( mStage.item );
@@ -120,16 +147,66 @@
             ++index;
         }
 
-        // Hides pooled views left over from an earlier chapter with more items.
+        // Hides pooled views left over from an earlier build of the row with more items.
         for (; index < items.Count; ++index)
         {
             items[index].Go.SetActive(false);
         }
 
         grid.Reposition();
-
-        RefreshState();
-     }
+    }
+
+    /// <summary>
+    /// Returns the lowest stage id whose items belong in the reward row. This is stage[0] unless
+    /// remainingRewardsOnly is set and the raid is part of the way through the chapter.
+    /// </summary>
+    private int GetFirstRewardStage()
+    {
+        int first = mChapter.stage[0];
+        if (!remainingRewardsOnly)
+            return first;
+
+        // With stages 101 to 105 and 2 of them cleared, the row starts at 103.
+        int remaining = first + CountClearedStages();
+
+        // After a full clear no stage remains. The row then shows the whole chapter again, which
+        // is what a reset would bring back.
+        if (remaining > mChapter.stage[1])
+            return first;
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Counts the stages of the chapter that the raid has cleared. Returns 0 when the chapter has
+    /// no raid entry.
+    /// </summary>
+    private int CountClearedStages()
+    {
+        UnionInfo info = Single<UnionInfo>.Instance;
+        string id = mChapter.id.ToString();
+        if (info.union == null || info.union.raid == null || !info.union.raid.ContainsKey(id))
+            return 0;
+
+        RaidInfo r = info.union.raid[id];
+        List<int> se = info.GetStagesByChapterID(mChapter.id);
+        // Counts the stages before the current one, r.gkid. With se = [101, 105] and gkid 103,
+        // the loop breaks with cleared at 2.
+        int cleared = 0;
+        for (int i = se[0]; i < se[1]; ++i)
+        {
+            if (r.gkid == i)
+                break;
+            cleared++;
+        }
+
+        // A current stage whose hp is 0 counts as cleared. With gkid 105 and hp 0, cleared goes
+        // from 4 to 5.
+        if (r.hp == 0)
+            cleared++;
+
+        return cleared;
+    }
 
     private void IconLoadDel(Texture2D _icon)
     {
@@ -152,26 +229,11 @@
         {
             eff.SetActive(true);
             unOpen.SetActive(false);
-            RaidInfo r =Single<UnionInfo>.Instance.union.raid[mChapter.id.ToString()];
             List<int> se = Single<UnionInfo>.Instance.GetStagesByChapterID(mChapter.id);
-            // Counts the stages before the current one, r.gkid. With se = [101, 105] and gkid 103,
-            // the loop breaks with index 2.
-            int index = 0;
-            for (int i = se[0]; i < se[1]; ++i)
-            {
-                if (r.gkid == i)
-                    break;
-                index++;
-            }
-
-            // A current stage whose hp is 0 counts as cleared. With gkid 105 and hp 0, index goes
-            // from 4 to 5.
-            if (r.hp == 0)
-                index++;
 
             // The stage count is inclusive of both ends: 2 / (105 - 101 + 1) gives 0.4, and 5 / 5
             // gives 1.
-            p = (float)index / (se[1] - se[0] + 1);
+            p = (float)CountClearedStages() / (se[1] - se[0] + 1);
 
             GameCore.Utility.SetBtnState(ResetButton, true);
 
@@ -241,6 +303,13 @@
         progress_val.text = (int)(p * 100) + "%";
         progress_sprite.fillAmount = p;
 
+        // Rebuilds the reward row only when its stage range has moved since the last build. Right
+        // after SetInfo the two values match, and without remainingRewardsOnly they always do.
+        if (GetFirstRewardStage() != rewardFirstStage)
+        {
+            RefreshRewards();
+        }
+
  
     }
 
